When filters are chosen on the inventory filter screen, the result panel opens but says nothing about what was chosen. The player has to scan the whole setting panel to find the lit buttons, and the only other way back is a full reset. The result panel should list every filter currently chosen, and tapping one there should drop just that filter. Both panels must always agree, including when the screen reopens with filters already applied, and after a reset or an outside clear. The panel still hides when nothing is chosen, and choices still only apply on confirm.

The result panel is a promise the screen does not keep. _UpdateResult does one thing: it switches the panel's game object on when selectedButtons holds anything and off when it is empty. Nothing puts the chosen filters into it. The list has what the panel would need, yet only its Count is ever read there. A player who picks three filters sees the same panel as one who picks a single filter.

The parameter of _UpdateResult hints at the same gap. It is called isViewOnly, _ItemTap passes true and _Clear passes its onExit along, but the body never reads it. So the value of onExit has no effect on what the screen shows today. I do not want to invent a meaning for it while giving the panel real content.

There is also a structural problem that would get worse if I only bolted on a list. The choice is held twice, as the bits of currentFilterType and as the members of selectedButtons, and the selected state on each button is effectively a third copy. _ItemTap updates all three by hand and _Clear resets all three by hand. Adding a visible list with its own taps makes a fourth thing to keep in step, and a second route by which the choice changes.

So I make currentFilterType the only record of the choice and draw everything else from it. One method, _Choose, takes the new set of filters, stores it, sets selected on every button of the setting panel and refreshes the result panel. A tap in the setting panel, a tap in the result panel, a reset, an outside clear and the opening of the screen all go through it. selectedButtons then has no job left and can go; it is private, so no other class depends on it.

For the contents of the panel I build one entry per filter up front, with the same prefab and the same loop that builds the setting panel, and show only the entries whose filter is chosen. The alternative is to create and destroy entries as filters come and go, or to keep a few and reassign their type. Creating and destroying means destroying a button inside its own click handler. Reassigning assumes that a button redraws itself when its type changes after creation, and type is a plain public field on the button, so that is probably not something it reacts to. Entries with a fixed type avoid both questions.

The fixed set also gives a fixed order, that of FilterType, which is the order of the setting panel too. selectedButtons happens to keep the order of tapping, and I consider listing the entries that way. I prefer the stable order: an entry does not move about when another one is dropped and chosen again, and the two panels read alike. Nobody loses anything, because the tapping order is not displayed at present.

The loop moves into _AddButtons, which takes the panel and the handler to run on a tap. The setting panel gets _ItemTap, which keeps its toggle by exclusive or. The result panel gets _ResultTap, which masks the bit out instead. An entry is only on screen while its filter is chosen, so a toggle would normally give the same result, but masking means that a repeated tap arriving late cannot switch the filter back on.

An example with two filters whose values are 1 and 2 shows the difference. Today, tapping the first makes currentFilterType 1 and the list one long; tapping the second makes it 3 and the list two long. The panel is switched on both times with nothing in it for either filter. To drop the second, the player must find its button in the setting panel, where 3 ^ 2 gives 1 again.

With the new code the same two taps give 1 and then 3, and after the second tap the result panel has exactly two active entries, those of type 1 and type 2. Tapping the entry of type 2 computes 3 & ~2, which is 1. _Choose then turns selected off on the matching button in the setting panel and hides the entry. Tapping the remaining entry computes 1 & ~1, which is 0, and the panel itself goes away, as it does today when the list becomes empty.

Opening the screen needs some care. _Show currently clears everything, replays _ItemTap for each filter already applied, and activates the game object last. Replaying taps is a roundabout way to say that the choice equals elementFilters | raceFilters, so I pass that value to _Choose directly. I also activate the screen first. An entry that has never been shown may not have woken yet, and its selected setter may rely on things it prepares on waking. For the same reason _UpdateResult switches the panel on before its entries, and an entry on before lighting it.

Clear has to keep its signature, since the card box tests call it with no argument and other code may pass the flag. It still resets elementFilters and raceFilters, and if the screen exists it now hands None to _Choose. That unlights the buttons and hides the panel for either value of onExit, which is what happens at present because the flag ends in the unread parameter. I leave a short comment there so that the unused argument does not look like an oversight.

Confirm behaves as before: it still runs _UpdateInventory and then _Dismiss. Dropping a filter in the result panel only changes the pending choice, just as a tap in the setting panel does, so the card list should not change until the player confirms. The inventory view passes its refresh as the update callback, so it keeps refreshing at the same moment. Reset also still leaves the applied filters alone until confirm.

Two things remain to be checked in the running screen. The entries are parented to the result panel just as the setting buttons are parented to theirs, with no positions assigned, so I rely on the container to lay them out; both panels are passed as the same ContainerObject type, so that probably works, but it needs a look. The other is that _Choose sets selected on every setting button at each tap, including those that already have that value. _Clear already does this with false, so the setter is probably harmless to repeat.

A test should pin the agreement between the panels more than the visuals. After a series of taps the active entries should be exactly those whose buttons are selected. Dropping one entry should leave the others active and unselect only its own button, and dropping the last should hide the panel. Reopening with two filters applied should show two entries, and a reset or a Clear with either flag value should show none. It is also worth asserting that dropping an entry without confirming does not run the update callback.

@@ -43,7 +43,11 @@
 	
 	public InventoryFilterButton[] inventoryFilterButtons;
 	
-	private List<InventoryFilterButton> selectedButtons = new List<InventoryFilterButton>();
+	/// <summary>
+	/// The entries of the result panel, one a filter; an entry shows only while its filter is
+	/// chosen, and a tap on it drops the filter.
+	/// </summary>
+	private InventoryFilterButton[] resultButtons;
 	
 	public InventoryFilterButton currentClearButton;
 	
@@ -80,7 +84,8 @@
 	public static void Clear(bool onExit = false) {	
 		elementFilters = raceFilters = FilterType.None;
 		if (_instance != null)
-			_instance._Clear(onExit);
+			// The same for either onExit: nothing stays chosen on the screen.
+			_instance._Choose(FilterType.None);
 	}
 	
 	/// <summary>
@@ -102,61 +107,89 @@
 	}
 	
 	/// <summary>
-	/// One button a filter, named after it; confirm applies the choice, reset clears it.
+	/// The buttons of both panels; confirm applies the choice, reset clears it.
 	/// </summary>
 	void _Init() {
+		inventoryFilterButtons = _AddButtons(settingPanel, _ItemTap);
+		resultButtons = _AddButtons(resultPanel, _ResultTap);
+		confirm_Button.onClick = b => {
+			_UpdateInventory();
+			_Dismiss();
+		};
+		reset_Button.onClick = b => _Choose(FilterType.None);
+	}
+	
+	/// <summary>
+	/// One button a filter under the panel, named after it, in the order of FilterType; onTap
+	/// runs with the button tapped.
+	/// </summary>
+	InventoryFilterButton[] _AddButtons(ContainerObject panel, Action<InventoryFilterButton> onTap) {
 		List<InventoryFilterButton> buttons = new List<InventoryFilterButton>();
 		foreach (FilterType type in Enum.GetValues(typeof(FilterType))) {
 			if (type == FilterType.None)
 				continue;
-			InventoryFilterButton button = NGUITools.AddChild(settingPanel.gameObject, Resources.Load<GameObject>("InventoryFilterButton")).GetComponent<InventoryFilterButton>();
+			InventoryFilterButton button = NGUITools.AddChild(panel.gameObject, Resources.Load<GameObject>("InventoryFilterButton")).GetComponent<InventoryFilterButton>();
 			button.name = type.ToString();
 			button.type = type;
-			button.onClick = b => _ItemTap((InventoryFilterButton)b);
+			button.onClick = b => onTap((InventoryFilterButton)b);
 			buttons.Add(button);
 		}
-		inventoryFilterButtons = buttons.ToArray();
-		confirm_Button.onClick = b => {
-			_UpdateInventory();
-			_Dismiss();
-		};
-		reset_Button.onClick = b => _Clear();
-	}
-	
+		return buttons.ToArray();
+	}
+	
+	/// <summary>
+	/// A tap in the setting panel: chooses the filter, or drops it when it is chosen already.
+	/// </summary>
 	void _ItemTap(InventoryFilterButton inventoryFilterButton){
-		currentFilterType ^= inventoryFilterButton.type;
-		bool selected = (currentFilterType & inventoryFilterButton.type) != 0;
-		inventoryFilterButton.selected = selected;
-		if (selected)
-			selectedButtons.Add(inventoryFilterButton);
-		else
-			selectedButtons.Remove(inventoryFilterButton);
-		_UpdateResult(true);
-	}
-	
-	/// <summary>
-	/// The result panel shows while filters are chosen.
-	/// </summary>
-	void _UpdateResult(bool isViewOnly = false) {
-		resultPanel.gameObject.SetActive(selectedButtons.Count > 0);
-	}
-	
-	void _Clear(bool onExit = false) {
-		currentFilterType = FilterType.None;
-		selectedButtons.Clear();
+		_Choose(currentFilterType ^ inventoryFilterButton.type);
+	}
+	
+	/// <summary>
+	/// A tap in the result panel: only ever drops the filter, so a second tap on an entry that
+	/// is going does not choose it again.
+	/// </summary>
+	void _ResultTap(InventoryFilterButton resultButton) {
+		_Choose(currentFilterType & ~resultButton.type);
+	}
+	
+	/// <summary>
+	/// Every change of the choice goes through here: currentFilterType is the one record of it,
+	/// and both panels are drawn from that. The box keeps its filters until confirm.
+	/// </summary>
+	void _Choose(FilterType filters) {
+		currentFilterType = filters;
 		foreach (InventoryFilterButton button in inventoryFilterButtons)
-			button.selected = false;
-		_UpdateResult(onExit);
+			button.selected = _IsChosen(button);
+		_UpdateResult();
+	}
+	
+	/// <summary>
+	/// The result panel shows while filters are chosen, with an entry for each of them. The
+	/// panel comes on before its entries, and an entry before it is lit, so that it is awake.
+	/// </summary>
+	void _UpdateResult() {
+		resultPanel.gameObject.SetActive(currentFilterType != FilterType.None);
+		foreach (InventoryFilterButton entry in resultButtons) {
+			bool chosen = _IsChosen(entry);
+			entry.gameObject.SetActive(chosen);
+			if (chosen)
+				entry.selected = true;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the filter of the button, of either panel, is in the choice.
+	/// </summary>
+	bool _IsChosen(InventoryFilterButton button) {
+		return (currentFilterType & button.type) != 0;
 	}
 	
 	void _Show(System.Action onUpdate, System.Action onComplete) {
 		_onUpdate = onUpdate;
 		_onComplete = onComplete;
-		_Clear();
-		foreach (InventoryFilterButton button in inventoryFilterButtons)
-			if (((elementFilters | raceFilters) & button.type) != 0)
-				_ItemTap(button);
+		// Active first, so that the entries wake before they are lit.
 		gameObject.SetActive(true);
+		_Choose(elementFilters | raceFilters);
 	}
 	
 	void _Dismiss() {
